On the goods document screen, a product entered by mistake cannot be taken off the list: pressing Delete on its row does nothing. Let the user select a row in the grid, press Delete and, after confirming, have that product removed while the rest of the list stays as entered. Delete pressed while typing in a text box must never touch the list. This saves starting a long entry again over one wrong scan.

The grid is set up with AllowUserToDeleteRows at false, so it ignores the Delete key by itself, and the form's key handler, which sends F2 to the process button, has no case for Delete either. A row that got in by a wrong scan therefore stays when the user selects it and presses Delete. The list ends up as a stock document, so a wrong line matters more here than in a throwaway list.

The obvious shortcut is to turn AllowUserToDeleteRows on. I prefer to leave it off: the built-in deletion asks nothing unless a further grid event is handled, and a row may hold a quantity built up over several entries that would be tedious to count again. A case in the existing key handler plus a small method gives me one place to ask first, with the same kind of yes/no box and "Seguro?" title that the form probably uses elsewhere. The question names the quantity and description, so the user sees what is about to go. Since MultiSelect is false, there is only ever one row to consider.

The handler receives keys for the whole form, so Delete also arrives there when someone is correcting text in a box. That is why the new case requires detingreso.Focused. Acting on key release also means that holding the key down asks once and does not run through the list. With an empty grid CurrentRow is null and the method returns without asking. I take the DataRow from the bound item and use Rows.Remove on the table, so the row leaves the collection outright and any later loop over the table cannot meet a row marked as deleted.

Take a list with 3 of "Arroz" and 2 of "Azúcar", the second one selected. At present Delete leaves both rows. With the change the form asks "Va a quitar 2 x Azúcar de la lista"; Yes leaves only the 3 of "Arroz", and No leaves both rows. If the cursor is in the code box instead, Delete edits the text there and the list keeps its two rows. Focus deliberately stays on the grid afterwards: if the question is answered with Enter, the release of that key could otherwise land in an input box and be taken as an entry.

DevolucionesProveedor derives from this form, so supplier returns should gain the key as well, which suits them equally; whether that form treats Delete in some way of its own still has to be checked. A test should pin down removal after Yes, no change after No, no question on an empty grid, and no change when a text box has the focus. It is also worth entering a removed product again and checking that it comes back with only the new quantity.

@@ -81,6 +81,8 @@
             detingreso.AllowUserToResizeRows = false;
             detingreso.AllowUserToResizeColumns = false;
             detingreso.AllowUserToAddRows = false;
+            // The grid's own deletion stays off because it does not ask first; the Delete key is
+            // handled by the form, which calls quitarLinea.
             detingreso.AllowUserToDeleteRows = false;
             detingreso.MultiSelect = false;
 
@@ -97,6 +99,9 @@
                 Close();
             }
             else if (e.KeyCode == Keys.F2) { btnProcesar.PerformClick(); }
+            // Only with the grid focused: the form also sees the Delete key typed in the text
+            // boxes, where it just edits the text.
+            else if (e.KeyCode == Keys.Delete && detingreso.Focused) { quitarLinea(); }
         }
 
         private void procesar()
@@ -210,6 +215,26 @@
             else inputCode.Select();
         }
 
+        /// <summary>
+        /// Takes the selected row out of the list after a confirmation. The whole row goes,
+        /// whatever its quantity; with an empty list nothing happens.
+        /// </summary>
+        private void quitarLinea()
+        {
+            if (detingreso.CurrentRow == null) return;
+
+            DataRow row = ((DataRowView)detingreso.CurrentRow.DataBoundItem).Row;
+            if (MessageBox.Show("Va a quitar " + row[2] + " x " + row[1] + " de la lista", "Seguro?", MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Information) != DialogResult.Yes)
+                return;
+
+            // Remove takes the row out of the table at once, so no row marked as deleted is left
+            // for the loops over ingreso.Rows.
+            ingreso.Rows.Remove(row);
+            // Focus stays on the grid: the release of an Enter that answered the question would
+            // otherwise reach an input box and count as an entry there.
+        }
+
         private void BtnEsc_Click(object sender, EventArgs e)
         {
             Close();
